If a refresh of the ledger usage report fails partway, for example because the usage figures cannot be loaded after a change of company, the report is left half updated. It holds the new company's cash account and number format over the previous company's rows and counts, so amounts can be shown in the wrong format and an ordinary ledger can be flagged as the cash account. A failed refresh should leave the last complete report exactly as it was, totals included. Successful refreshes, and the state before the first one, must produce the same JSON as today.

The trouble is in the order in which Build stores what it learns. It reads the company, then writes straight into the cashAccount field and the numberFormat field, and only after that asks LedgerStore for the usage snapshot. The rows field is assigned later still, once the whole query has run through ToList, and usedCount and totalCount come last of all. WriteState reads those same five fields, so they are really one report spread over five separate assignments.

As long as every call in Build succeeds, nobody can tell. If LoadLedgerUsage throws, the first two fields already describe the new company while the other three still describe the old one. The same happens if listing the accounts fails, or if the projection over the snapshot rows fails. If BuildNumberFormat is the one that throws, only the cash account is new. Each of these leaves a mixture that no single Build ever produced, and nothing in the fields records that it is a mixture.

A concrete case shows why this matters. Say the first company has the cash account "Cash" and the format "N2", and one of its rows is "Rent" with Billed 100, Surplus 50, Deficit 0 and Percent 25. That row's flag is s(), because the name is not the cash account, the percent is below 90, there is no deficit and the surplus is not under 10. Under an English culture its billed amount reads 100.00.

Now the company changes to one whose cash account is "Rent" and whose format is "N0", and loading its usage throws. With the present fields, the next WriteState puts "Rent" under ny() at the top, prints the old row's billed amount as 100, and flags that row with ny() because its name now equals cashAccount. The counts still belong to the first company. With the new arrangement the same sequence gives "Cash" at the top, 100.00 for the amount and s() for the flag, which is the first company's report untouched.

The cure I want is for Build to keep everything in locals until it has finished, and then replace the whole report with one assignment. I introduce a small private class, ReportResult, that carries the cash account, the format, the two counts, the rows and the totals. The control then has a single result field, and Build only touches it in its last statement. Anything that throws earlier leaves the previous object in place, complete.

A smaller remedy would be to move the assignments of the existing fields to the bottom of Build. That would work today, but it relies on everyone remembering why five assignments have to sit together at the end, and the next figure someone introduces could easily be stored early again. With one object the rule is visible in the shape of the code. Catching the exception inside Build and restoring old values is worse: it needs copies of every field, and it would tempt someone to swallow an error that callers probably want to know about. I leave exceptions to travel exactly as they do now.

The totals belong in the same object. At present WriteState sums the rows itself, five times over, each time it is asked for state. That is not wrong, but it means the totals are the one part of the report that Build does not hand over. I compute them in Build from the finished row list and keep them in a ReportRow, since they have the same name and amount members. Percent has no meaning there and stays unused, because the totals row writes s() as its percent text and no number.

The values do not shift by doing this earlier. The sums run over the same list in the same order, on unrounded doubles, and formatting still happens on the way out. Take two rows, one with Billed 100, Outstanding 130, Surplus 0 and Deficit 30, and one with Billed 40, Outstanding 10, Surplus 30 and Deficit 0. The totals are Billed 140, Outstanding 140, Surplus 30 and Deficit 30, both under the present sums and under the new ones. Surplus and deficit stay sums of the per-row figures and do not cancel each other out, and I must keep it that way.

The empty cases need care. Today a totals row appears only when rows.Count is above zero, so I leave Totals null when the list is empty and let WriteState test for that. Before any Build has finished, the field holds a fresh ReportResult: a null cash account that writes as s(), both counts at zero, an empty row list and no totals. Those are the same defaults the separate fields have now. The field initialiser also runs before the base constructor, so there is an object to read however early state is requested.

NumberFormat is declared nullable in the new class because it really is null until a Build completes, and double.ToString accepts a null format. In practice Format is only called for rows or totals, and neither exists before the first complete Build, so this just makes the declaration honest.

I leave the flag rule in WriteState and only change where it takes the cash account from. It still falls back to Oj() when that account is null, and the order of its tests is untouched. Moving the flag into Build as well is tempting, but it is not needed: the cash account and the rows now always come from the same object, so the flag can no longer be decided from one company's account and another company's ledger.

From outside, the control keeps its constructor and its Tick, which is all the main form relies on: it creates the report for its view and calls Tick on one that is already open. The JSON property names, their order and the text forms stay as they are. What a caller can notice is confined to the state after a failed Build. How Tick itself reacts to an exception from Build still has to be checked, since that decides whether the old report is sent again straight away or only at the next request. Either way it is now a consistent one.

Three comments would become untrue and have to follow the code. The header says Build fills the fields that WriteState reads and that the JSON reflects the last Build; it should speak of the last finished Build and say what a failure leaves behind. The summary on ReportRow says WriteState still does the arithmetic for the totals, which stops being so. The remark on the cash account keeps its content but moves to the member of the new class.

A test should run one good Build, capture the JSON, make the usage load fail for a second company with a different cash account and format, and require that the state written afterwards equals the captured text. Giving the second company a cash account that matches one of the first company's rows makes the flag part of that check. Besides that I would pin a successful Build with the two rows above, including the totals, one where every row is excluded so that no totals row appears, and a successful Build after a failed one, which must replace the old report entirely.

@@ -1,9 +1,9 @@
 /*
  * Loads a company's ledger usage snapshot, drops excluded accounts, works out surplus, deficit and
  * percent for each remaining row, and writes them as JSON state with a flag per row and a totals
- * row. Build fills the fields that WriteState reads, so the JSON reflects whatever the last Build
- * produced, and before any Build the row list is empty. The constructor and OnMessage only call
- * Tick.
+ * row. Build works everything out first and swaps the finished result in at its end, so the JSON
+ * always reflects one complete Build. A Build that throws leaves the previous result in place, and
+ * before any finished Build the row list is empty. The constructor and OnMessage only call Tick.
  */
 using System.Text.Json;
 using Bridge;
@@ -15,8 +15,8 @@
 public sealed class LedgerUsageReport : BridgeControl
 {
     /// <summary>
-    /// Holds figures that are already worked out, so WriteState does no arithmetic except the
-    /// totals.
+    /// Holds figures that are already worked out, so WriteState does no arithmetic. The totals are
+    /// kept in the same shape, with Percent unused.
     /// </summary>
     private sealed class ReportRow
     {
@@ -30,13 +30,27 @@
     }
 
     /// <summary>
-    /// WriteState also uses this to pick the row flag, and falls back to Oj() when it is null.
+    /// Everything one Build works out. Build fills a new one and swaps it in whole, so the cash
+    /// account, format, counts, rows and totals always belong together.
     /// </summary>
-    private string? cashAccount;
-    private string numberFormat;
-    private int usedCount;
-    private int totalCount;
-    private List<ReportRow> rows = new();
+    private sealed class ReportResult
+    {
+        /// <summary>
+        /// WriteState also uses this to pick the row flag, and falls back to Oj() when it is null.
+        /// </summary>
+        public string? CashAccount;
+        public string? NumberFormat;
+        public int UsedCount;
+        public int TotalCount;
+        public List<ReportRow> Rows = new();
+
+        /// <summary>
+        /// Null when there are no rows, and then WriteState writes no totals row.
+        /// </summary>
+        public ReportRow? Totals;
+    }
+
+    private ReportResult result = new();
 
     public LedgerUsageReport() : base(Resources.Messages.BOS())
     {
@@ -46,8 +60,8 @@
     protected override void Build()
     {
         string company = SqliteStore.GetValue(Resources.Messages.J());
-        cashAccount = CashAccounts.SelectAccount(company);
-        numberFormat = DecimalSettings.BuildNumberFormat(company);
+        string? cashAccount = CashAccounts.SelectAccount(company);
+        string numberFormat = DecimalSettings.BuildNumberFormat(company);
         TaldeTor.Models.LedgerUsageSnapshot snapshot = LedgerStore.LoadLedgerUsage(company);
         // Names are compared without regard to case, and a null list counts as empty.
         HashSet<string> excluded = new HashSet<string>(CashAccounts.ListAccounts(company) ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
@@ -69,7 +83,7 @@
         // Surplus 0 and Deficit 30. Percent is Outstanding over Paid, rounded to two places, and 0
         // when Paid is zero or negative. Rows sort by largest Deficit first, then smallest
         // Surplus.
-        rows = snapshot.Rows
+        List<ReportRow> rows = snapshot.Rows
             .Where(row => !excluded.Contains((row.LedgerName ?? Resources.Messages.s()).Trim()))
             .Select(row => new ReportRow
             {
@@ -84,23 +98,48 @@
             .OrderByDescending(row => row.Deficit)
             .ThenBy(row => row.Surplus)
             .ToList();
-        // Both counts come straight from the snapshot and ignore the exclusion filter.
-        usedCount = snapshot.TotalCount;
-        totalCount = snapshot.MaxUsage;
+
+        // The totals sum the unrounded values of the rows that were kept.
+        ReportRow? totals = null;
+        if (rows.Count > 0)
+        {
+            totals = new ReportRow
+            {
+                Name = Resources.Messages.ME(),
+                Billed = rows.Sum(row => row.Billed),
+                Paid = rows.Sum(row => row.Paid),
+                Outstanding = rows.Sum(row => row.Outstanding),
+                Surplus = rows.Sum(row => row.Surplus),
+                Deficit = rows.Sum(row => row.Deficit)
+            };
+        }
+
+        // Nothing above touches the current result, so a Build that throws on the way leaves the
+        // previous one complete. Both counts come straight from the snapshot and ignore the
+        // exclusion filter.
+        result = new ReportResult
+        {
+            CashAccount = cashAccount,
+            NumberFormat = numberFormat,
+            UsedCount = snapshot.TotalCount,
+            TotalCount = snapshot.MaxUsage,
+            Rows = rows,
+            Totals = totals
+        };
     }
 
     private string Format(double value)
     {
-        return value.ToString(numberFormat, System.Globalization.CultureInfo.CurrentCulture);
+        return value.ToString(result.NumberFormat, System.Globalization.CultureInfo.CurrentCulture);
     }
 
     protected override void WriteState(Utf8JsonWriter writer)
     {
-        writer.WriteString(Resources.Messages.ny(), cashAccount ?? Resources.Messages.s());
-        writer.WriteNumber(Resources.Messages.BOs(), usedCount);
-        writer.WriteNumber(Resources.Messages.BOT(), totalCount);
+        writer.WriteString(Resources.Messages.ny(), result.CashAccount ?? Resources.Messages.s());
+        writer.WriteNumber(Resources.Messages.BOs(), result.UsedCount);
+        writer.WriteNumber(Resources.Messages.BOT(), result.TotalCount);
         writer.WriteStartArray(Resources.Messages.acW());
-        foreach (ReportRow row in rows)
+        foreach (ReportRow row in result.Rows)
         {
             writer.WriteStartObject();
             writer.WriteString(Resources.Messages.aIp(), row.Name);
@@ -117,22 +156,22 @@
             // Otherwise any deficit gets BdP(). Otherwise Surplus under 10, including zero, gets
             // BEk(). Anything left gets s(). For example, Percent 50, Deficit 0 and Surplus 4 give
             // BEk().
-            writer.WriteString(Resources.Messages.BOv(), string.Equals(row.Name, cashAccount ?? Resources.Messages.Oj(), StringComparison.OrdinalIgnoreCase) ? Resources.Messages.ny() : (row.Percent >= 90.0 ? Resources.Messages.BEk() : (row.Deficit > 0.0 ? Resources.Messages.BdP() : (row.Surplus < 10.0 ? Resources.Messages.BEk() : Resources.Messages.s()))));
+            writer.WriteString(Resources.Messages.BOv(), string.Equals(row.Name, result.CashAccount ?? Resources.Messages.Oj(), StringComparison.OrdinalIgnoreCase) ? Resources.Messages.ny() : (row.Percent >= 90.0 ? Resources.Messages.BEk() : (row.Deficit > 0.0 ? Resources.Messages.BdP() : (row.Surplus < 10.0 ? Resources.Messages.BEk() : Resources.Messages.s()))));
             writer.WriteEndObject();
         }
 
-        // Appended only when rows exist and marked with Vz() set to true, this row sums the
-        // unrounded values. Its percent text is s(), and it writes no numeric percent and no flag.
-        if (rows.Count > 0)
+        // Appended only when rows exist and marked with Vz() set to true, this row holds the sums
+        // from Build. Its percent text is s(), and it writes no numeric percent and no flag.
+        if (result.Totals is ReportRow totals)
         {
             writer.WriteStartObject();
             writer.WriteBoolean(Resources.Messages.Vz(), true);
-            writer.WriteString(Resources.Messages.aIp(), Resources.Messages.ME());
-            writer.WriteString(Resources.Messages.Uq(), Format(rows.Sum(row => row.Billed)));
-            writer.WriteString(Resources.Messages.Ben(), Format(rows.Sum(row => row.Paid)));
-            writer.WriteString(Resources.Messages.BOt(), Format(rows.Sum(row => row.Outstanding)));
-            writer.WriteString(Resources.Messages.BlM(), Format(rows.Sum(row => row.Surplus)));
-            writer.WriteString(Resources.Messages.BOU(), Format(rows.Sum(row => row.Deficit)));
+            writer.WriteString(Resources.Messages.aIp(), totals.Name);
+            writer.WriteString(Resources.Messages.Uq(), Format(totals.Billed));
+            writer.WriteString(Resources.Messages.Ben(), Format(totals.Paid));
+            writer.WriteString(Resources.Messages.BOt(), Format(totals.Outstanding));
+            writer.WriteString(Resources.Messages.BlM(), Format(totals.Surplus));
+            writer.WriteString(Resources.Messages.BOU(), Format(totals.Deficit));
             writer.WriteString(Resources.Messages.BOu(), Resources.Messages.s());
             writer.WriteEndObject();
         }
